A tree node settles whether its children are sorted when it is constructed, and nothing can change that afterwards. A navigator that wants to let the user switch between sorted order and the order in which the children were added has to rebuild its nodes, and so loses whatever state they hold. Make it possible to turn child sorting on or off for an existing node, with the displayed children following at once and bindings told of the change. Nodes whose sorting nobody touches must behave exactly as they do today.

The choice of order is locked in twice. The flag `_sortChildren` is a readonly field filled from the constructor, and its comment says outright that it is fixed at construction. Then `ChildNodesView` consults it only inside the branch that creates the view, where it assigns a `NavigatorNodeComparer` to `CustomSort`. Making the field writable would therefore not be enough: once the view exists, nobody looks at the flag again.

What is needed is a public, settable property beside the view, which I call `SortChildren`. It follows the usual shape of a view model property: compare, store, act, then `OnPropertyChanged`. I make it public because the code that offers such a switch is more likely a tree host or a command than the node itself. Subclasses such as `ElementDefinition` and `ModelItemTreeItemViewModel` simply inherit it. Whether any of them already has a member of that name still has to be checked; a clash would hide the inherited one and give a compiler warning.

One alternative is to drop the cached view and let the getter build another on the next read. That does not work well here, because the view comes from `CollectionViewSource.GetDefaultView`, which hands back the same default view for the same collection. The old comparer would still be on it, and turning sorting off would do nothing. Changing `CustomSort` on the existing `ListCollectionView` is the direct route: WPF reorders the view when the property is set, and a null value takes it back to the order of the underlying collection. Bindings keep the instance they already hold, so `ChildNodesView` needs no notification of its own.

Both the getter and the new setter have to put the comparer in place, so I move that assignment into a small private method, `ApplyChildSort`, which picks the comparer or null from the flag. The getter keeps its `if (_sortChildren)` guard. Without it, a view for an unsorted node would have null written to `CustomSort` at creation, which costs a needless refresh and might disturb sort descriptions somebody has put on the shared default view. With the guard, creation does what it does now in both cases.

Take a node constructed with `sortChildren` false whose collection holds Valve, Anode, Pump, and assume the comparer orders by display name, which still has to be checked. Today the view shows Valve, Anode, Pump for as long as the node lives. With the property set to true after the view has been read, the same view shows Anode, Pump, Valve, and setting it back to false gives Valve, Anode, Pump again. The collection itself is never reordered, which is why the way back needs no bookkeeping.

If the property is set before anyone has read `ChildNodesView`, there is no view to reorder. The setter then stores the flag and raises the notification, and the getter picks the flag up when it builds the view. Setting the value it already has does nothing, so a two-way binding causes no pointless refresh. One limit comes from WPF: `CustomSort` refuses to change while the view has an add or edit transaction open. I let that exception through, since swallowing it would leave the flag and the display disagreeing without anyone noticing.

The switch applies to one node and its direct children. The constructor argument is per node as well, and pushing the value down a subtree would override choices that subclasses probably make on purpose. A host that wants the whole tree switched can set it on each node. Three comments need to follow: the one on the field, the one on the constructor, which now says the argument is only a starting value, and the one on the view, which claims the comparer is assigned only at creation.

A test should pin down that the view instance is the same before and after a switch, that its order changes both ways, and that a value set before the first read is honoured. It should also check that `PropertyChanged` fires for `SortChildren` once per real change and not when the same value is set again. A node that never has the property touched should have a null `CustomSort` when constructed with false, and a `NavigatorNodeComparer` when constructed with true.

@@ -26,10 +26,10 @@
 	public abstract class TreeItemViewModel : ViewModel, INavigatorNode, IDisposable
 	{
 		/// <summary>
-		/// Fixed at construction; decides whether ChildNodesView gets a NavigatorNodeComparer when
-		/// the view is first created.
-		/// </summary>
-		private readonly bool _sortChildren;
+		/// Backs SortChildren; starts from the constructor argument and decides whether
+		/// ChildNodesView is ordered by a NavigatorNodeComparer.
+		/// </summary>
+		private bool _sortChildren;
 		/// <summary>
 		/// Reaches the UI only through ChildNodesView; within this class only Refresh adds or
 		/// removes entries.
@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// New nodes start checked, visible and enabled, but collapsed, unselected and not editing,
-		/// with no children until Refresh runs.
+		/// with no children until Refresh runs. The sortChildren argument is only the starting value
+		/// of SortChildren.
 		/// </summary>
 		protected TreeItemViewModel(INavigatorNode parent, object dataSource, bool sortChildren = false)
 		{
@@ -396,7 +397,8 @@
 
 		/// <summary>
 		/// Created lazily from WPF's default view of the child collection, so every binding to that
-		/// default view shares it; the comparer is assigned only at creation.
+		/// default view shares it. SortChildren sets or clears the comparer on this same instance,
+		/// so bindings to it stay valid when the order is switched.
 		/// </summary>
 		public ListCollectionView ChildNodesView
 		{
@@ -407,12 +409,46 @@
 					_childNodesView = (ListCollectionView)CollectionViewSource.GetDefaultView(_childNodes);
 					if (_sortChildren)
 					{
-						_childNodesView.CustomSort = new NavigatorNodeComparer();
+						ApplyChildSort();
 					}
 				}
 
 				return _childNodesView;
 			}
+		}
+
+		/// <summary>
+		/// Switches the direct children between sorted order and the order of the child collection.
+		/// Affects this node only; descendants keep their own setting.
+		/// </summary>
+		public bool SortChildren
+		{
+			get
+			{
+				return _sortChildren;
+			}
+			set
+			{
+				if (_sortChildren != value)
+				{
+					_sortChildren = value;
+
+					// Without a view there is nothing to reorder yet; ChildNodesView reads the flag
+					// when it creates the view.
+					if (_childNodesView != null)
+					{
+						ApplyChildSort();
+					}
+
+					OnPropertyChanged("SortChildren");
+				}
+			}
+		}
+
+		private void ApplyChildSort()
+		{
+			// A null comparer returns the view to the order of the child collection.
+			_childNodesView.CustomSort = _sortChildren ? new NavigatorNodeComparer() : null;
 		}
 
 		public bool HasValidationIssue
